When the cloud upload of freshly read core dumps fails, the flow gives up on that side at once, even if the cloud was only out of reach for a moment. By then the side is already recorded as read, so a later connect of the same instrument with the same latest dump reads nothing again and those dumps never arrive. A failed upload should be repeated a small, bounded number of times with a growing pause, without reading the instrument again. Each failure that leads to a repeat should appear in the local log, and a lasting failure should end as it does today.

For each side it handles, the flow reads the dumps from the instrument, stores `CoreDumpsReadyForUploadToCloud` as the side's status, and then awaits `UploadCoreDumpsToCloud` exactly once. Any exception from that one call goes straight to the surrounding `catch (Exception e)`. The order of these steps is what makes a brief outage costly: the status already says the read is done when the upload has yet to succeed. The class summary spells out the consequence, that a later connect with the same latest dump reads nothing again.

At the moment of failure, though, the flow still holds everything it needs. `coreDumps` is in memory, the side is known and the instrument info sits in `status`. The instrument has done its part, so repeating only the upload costs nothing on the hearing-instrument link. Repeating is also harmless on the receiving end, because the summary states that the cloud keeps only dumps newer than its last one. If an attempt got through but its answer was lost, the second sending should add nothing.

The other way the code suggests is to store the status only after a successful upload, or to put the old status back after a failure. I prefer not to. The stored value is named for dumps that are ready for upload, so writing it after the read is correct as it stands. Putting an older status back after some seconds could also overwrite what a newer connect has written meanwhile. And either variant would pay for a network problem with another full read of the instrument. So the status handling stays where it is, and the upload gets its own small method that repeats.

I settle on three attempts in all, with a pause of five seconds times the number of the attempt that just failed. That gives pauses of five and ten seconds, fifteen at most per side. The sides are processed one after another, so a long pause on the first would hold up the second while its connection may go away. That is the reason to keep the numbers small. The work already runs in the background, so nobody waits in the foreground for these pauses.

Take an upload that throws a `TimeoutException` on its first call and works on the second. Under the present lines the exception reaches the catch immediately and the dumps are dropped after one attempt. Under the new lines the first failure is logged with the session, the side, "attempt 1 of 3" and the exception type, the flow waits five seconds, the second call succeeds and the catch is never entered.

Now take an upload that throws every time. Today there is one call and then the catch. With the change there are three calls, two local log entries and pauses of five and ten seconds. The filter `attempt < MaxUploadAttempts` is false on the third failure, so that exception leaves the method unchanged and lands in the same catch as before. Whatever is reported there is therefore reported once per side, not once per attempt.

I repeat on every exception type and do not pick out transient ones. Which types the logging service throws is not something I can settle here, and a cancellation may well be a network timeout in disguise. With only two repeats, a hopeless case wastes little. Two points still have to be checked: that the service really throws on a failed upload and does not swallow the error, and that the same `CoreDumpData` can be handed over more than once, which is probably so.

A test should pin down that a first failure followed by success gives two upload calls with the same data and a single instrument read. It should also show that a permanent failure stops after exactly three calls and passes on the last exception, and that an immediate success makes one call with no pause. The permanent case takes about fifteen seconds in real time, which is tolerable for one test.

@@ -16,11 +16,18 @@
     /// temporary data; a side whose instrument holds core dumps the flow has not read yet (NotReadingCores) has them read
     /// and sent to the cloud, which keeps only those newer than its last one (as the firmware upgrade's flow sends them).
     /// The side's status then records the read (CoreDumpsReadyForUploadToCloud), so a later connect of the same instrument
-    /// with the same latest dump reads nothing again. The flow runs in the background: the contract is one-way.
+    /// with the same latest dump reads nothing again. Because of that, a failed upload is repeated a few times with the
+    /// dumps already read before the flow gives the side up. The flow runs in the background: the contract is one-way.
     /// </summary>
     [Export(typeof(ICoreDumpFlowProcessor), IsSingleton = true)]
     public sealed class CoreDumpFlowProcessor : ICoreDumpFlowProcessor, ILoggable
     {
+        /// <summary>How often the upload of one side's core dumps is tried in all.</summary>
+        private const int MaxUploadAttempts = 3;
+
+        /// <summary>The pause after the first failed upload; after the n-th failure it is n times as long.</summary>
+        private const int UploadRetryDelaySeconds = 5;
+
         private readonly Lazy<ISessionStorage> sessionStorage;
         private readonly Lazy<IMediumConnectionStorage> mediumConnectionStorage;
         private readonly Lazy<ICoreDumpLoggingReader> coreDumpLoggingReader;
@@ -87,12 +94,40 @@
                         mediumConnection.ConnectionState.Value(side).CommunicationPort).ConfigureAwait(false);
                     this.StoreStatus(fittingSessionId, side, new CoreDumpReadingStatus(CoreDumpStatus.CoreDumpsReadyForUploadToCloud, status.CoreDumpInstrumentInfo));
 
-                    await this.coreDumpLoggingService.Value.UploadCoreDumpsToCloud(fittingSessionId, side, status.CoreDumpInstrumentInfo, coreDumps, true).ConfigureAwait(false);
+                    await this.UploadWithRetryAsync(fittingSessionId, side, status, coreDumps).ConfigureAwait(false);
                 }
                 catch (Exception e)
                 {
                     this.coreDumpLoggingService.Value.LogToTheLocalLogAndToTheUsageLogging(
                         new CoreDumpFlowEndedWithExceptionEvent(fittingSessionId, side, e.GetType().Name), e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uploads the core dumps of one side and repeats a failed upload. Sending the same dumps twice does no harm, as
+        /// the cloud keeps only those newer than its last one. The exception of the last attempt goes to the caller.
+        /// </summary>
+        private async Task UploadWithRetryAsync(string fittingSessionId, StrictSide side, CoreDumpReadingStatus status, CoreDumpData coreDumps)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await this.coreDumpLoggingService.Value.UploadCoreDumpsToCloud(
+                        fittingSessionId,
+                        side,
+                        status.CoreDumpInstrumentInfo,
+                        coreDumps,
+                        true).ConfigureAwait(false);
+                    return;
+                }
+                catch (Exception e) when (attempt < MaxUploadAttempts)
+                {
+                    this.Log().Error(
+                        "Core dump flow: upload failed and will be repeated: <{0}>",
+                        $"{fittingSessionId}, {side}, attempt {attempt} of {MaxUploadAttempts}, {e.GetType().Name}");
+                    await Task.Delay(TimeSpan.FromSeconds(UploadRetryDelaySeconds * attempt)).ConfigureAwait(false);
                 }
             }
         }
